Boss battles are not implemented. The enemy manager declares a boss wave number, a public isBoss flag, a bossStart flag and a StartBossBattle hook, but nothing sets or calls them. A stage's boss wave plays like any other wave: its units keep their stage delays and the skill cooldown stays at 10 seconds. When the wave count reaches the boss wave in a stage that has entries on it, the battle should switch into a boss phase. The whole boss wave should come in at once and act straight away, and it should cast skills sooner and more often. isBoss should report whether the stage has a boss wave at all.

Today the boss section of the manager is four declarations: BOSS_WAVE set to 9, a public isBoss that starts false, a private bossStart that starts false, and an empty private StartBossBattle. Init never touches the two flags, Proc never calls the hook, and nothing reads them. Wave 9 is therefore handled exactly like wave 2. Proc advances the counter once every unit of the current wave is dead, then flags the next wave's units with isWave. From then on EnemyAI and EnemySkill treat them the same as everything else.

The wave machinery already gives me the moment to hook into. When every entry of the current wave is dead, Proc increments wave, sets isWave on matching units and reschedules the check after 0.01 s. Take a stage with entries on waves 1, 2 and 9. Once wave 2 falls, the counter passes through 3 to 8 within a few checks and lands on 9. Right after the isWave loop, the new value of wave is final for that check. So I test isBoss, wave == BOSS_WAVE and !bossStart there and call StartBossBattle. The hook then runs exactly once, in the same check that wakes the boss-wave units.

isBoss gets a meaning in Init. After the stage list is read and the troops are positioned, I scan enemys for any entry whose wave equals BOSS_WAVE. isBoss is true if one exists, and bossStart is reset to false. The scan only sees stage entries. A unit added mid-battle through AddEnemyEngunUnit takes the current wave number, so an added unit never makes a non-boss stage into a boss battle. If the boss wave is still the current wave when a unit is added, that unit's entry carries wave 9 and counts as part of the boss wave from then on. I think that is the right reading of "the boss wave".

isBoss is public and is currently always false. The only observable difference for any reader of the flag is that it now reports true for stages with a wave-9 entry. That is exactly what its name promises, and the task states it.

StartBossBattle itself does three things for every living entry on BOSS_WAVE. First, it sets the unit's enRouteTime to 0, because PositionTroops gives later-wave units at least 0.5 s of en-route delay. Second, it turns HIDING units to IDLE. EnemyAI already does this kind of release outside standard mode when nothing else is visible, so a hidden boss escort is not a new concept, only a new trigger. Third, it clamps the entry's aiDelay to 0 when it is positive. EnemyAI subtracts LAG_WAIT before testing aiDelay > 0, so an entry at 0 drops to -0.5 and acts on the very next tick. Without the clamp, an entry with aiDelay 2 that has been hidden would first act on the fourth tick after it becomes eligible. Clamping writes into the stage data objects the way EnemyAI's own decrement and its aiStrategy = 1 release already do, so I introduce no new kind of mutation.

The skill side is the second half of the boss phase. The cooldown in canUseEnemySkill is reset to 10 by ActivateSkill and lowered by LAG_WAIT per tick, so after a cast the enemy side waits 20 ticks. I add a static BOSS_SKILL_WAIT of 5 s next to BOSS_WAVE, in the same static style. ActivateSkill uses it instead of 10 while bossStart is true, so the boss wave recharges in 10 ticks. StartBossBattle also clamps the running cooldown down to BOSS_SKILL_WAIT if it is higher. With 8 s left at the moment wave 9 arrives, the old code would need 16 more ticks; the new code needs 10. With 3 s left nothing changes.

The caster choice matters as much as the timing. The current draw picks uniformly from [0, ecount), retrying while it lands on a dead unit, up to 22 draws in total. By the boss wave, almost every earlier entry is dead, so the draw wastes retries and can even give up on a dead unit. In that case the later check clears the pick and a whole tick is lost. During the boss battle I want the caster to come from the boss wave. I add a small helper beside StartBossBattle. It collects the indices of living boss-wave units whose card skill is not 14, the summon card the existing code already refuses, and returns one of them at random, or -1 if the list is empty. UnityEngine.Random.Range with ints excludes the maximum, so indexing candidates with Range(0, candidates.Count) is in bounds.

EnemySkill calls that helper first when there is no pick and bossStart is true. Only if the helper returns -1 does the existing random draw run unchanged. That fallback matters for a real case. After the boss wave dies, the counter moves past 9, bossStart stays true, and any units from later waves or added units still need casters. Keeping the original draw as the second step means nothing outside the boss wave loses its ability to cast.

I considered rewriting the random draw so that it prefers the boss wave, for example by weighting or by retrying until a wave-9 unit appears. That would mix two policies into one loop and change the retry count that the doc comment documents. Picking from an explicit candidate list is clearer, never lands on a dead unit, and leaves the non-boss path exactly as it is.

I also considered putting the boss logic into EnemyAI as a per-tick check on wave. A one-time transition fits the shape of the existing code better. The wave check in Proc is already the single place where the wave number changes, and bossStart exists precisely to remember that the transition happened. Doing it once also avoids re-clamping aiDelay every tick.

ResetStrategy stays empty, and Reset stays as it is. Reset only returns living units of the current wave to their spawn and re-applies their path. It does not rewind the wave counter, so keeping bossStart true across it is consistent: the battle is still in the boss wave. AddEnemyEngunUnit needs no change, because the helper tests each entry's wave against BOSS_WAVE directly rather than a cached list. A unit added during the boss wave is therefore picked up automatically.

Several comments become incomplete or wrong and need rewording. The canUseEnemySkill doc says it is "reset to 10 by ActivateSkill"; it now also mentions BOSS_SKILL_WAIT. The ActivateSkill doc says it "restarts the 10 s cooldown"; it now names both values. The EnemySkill doc says a caster is drawn at random from [0, ecount); it now says the boss-wave pick comes first and the random draw is the fallback. The skill 14 remark there also needs to be scoped to that draw, since the helper already filters those cards. The boss fields also get doc comments explaining what they now mean.

A test should pin down several cases. A stage with no wave-9 entry leaves isBoss false and never calls StartBossBattle, even when an added unit reaches wave 9. A stage with entries on waves 1 and 9 reaches bossStart only after the wave-1 units die. At that point the wave-9 entries have enRouteTime 0 and aiDelay at most 0, and a previously HIDING unit is IDLE. Next, a skill pick made after bossStart lands on a wave-9 unit while one is alive and able to cast. A cast in that phase sets the cooldown to 5, not 10. Finally, once every wave-9 unit is dead, the pick falls back to the old draw rather than staying at -1.

@@ -56,8 +56,22 @@
 	private float waveTimeLag;
 	
 	// Boss battle
+	/// <summary>
+	/// Wave number that holds the boss. A stage with entries on this wave is a boss battle.
+	/// </summary>
 	private static int BOSS_WAVE = 9;
+	/// <summary>
+	/// Skill cooldown in seconds that ActivateSkill uses instead of 10 once the boss battle has
+	/// started.
+	/// </summary>
+	private static float BOSS_SKILL_WAIT = 5.0f;
+	/// <summary>
+	/// True when the stage has at least one entry on BOSS_WAVE; set by Init.
+	/// </summary>
 	public bool isBoss = false;
+	/// <summary>
+	/// True once the wave count has reached BOSS_WAVE in a boss battle and StartBossBattle has run.
+	/// </summary>
 	private bool bossStart = false;
 	
 	private ENEMY_STRATEGY aiStrategy;
@@ -68,7 +82,8 @@
 	/// </summary>
 	private int randSkillUnitID = -1;
 	/// <summary>
-	/// Skill cooldown in seconds, lowered by LAG_WAIT per tick and reset to 10 by ActivateSkill.
+	/// Skill cooldown in seconds, lowered by LAG_WAIT per tick and reset by ActivateSkill to 10, or
+	/// to BOSS_SKILL_WAIT once the boss battle has started.
 	/// </summary>
 	private float canUseEnemySkill = 10f;
 	
@@ -111,6 +126,17 @@
 		PositionTroops();
 		actionTimeLag = 1.0f;
 		wave = 1;
+
+		// A stage with any entry on BOSS_WAVE is a boss battle. It starts once the wave count gets
+		// there; units added later through AddEnemyEngunUnit do not count here.
+		isBoss = false;
+		bossStart = false;
+		for (int i = 0; i < ecount; i++) {
+			if (enemys[i].wave == BOSS_WAVE) {
+				isBoss = true;
+				break;
+			}
+		}
 	}
 	
 	public void AddEnemyPower(float charge) {
@@ -396,6 +422,10 @@
 					if(enemys[i].wave == wave)
 						enemyUnitObj[i].isWave = true;
 				}
+				// Reaching the boss wave in a boss battle starts it, once.
+				if (isBoss && wave == BOSS_WAVE && !bossStart) {
+					StartBossBattle();
+				}
 				waveTimeLag = 0.01f;
 			}else {
 				waveTimeLag = LAG_WAIT;
@@ -403,7 +433,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs once when the wave count reaches BOSS_WAVE in a boss battle. Every living unit of the
+	/// boss wave comes in with no en-route delay, hiding ones turn idle, and a positive aiDelay is
+	/// cut to 0 so each acts on the next AI tick. The running skill cooldown is cut to
+	/// BOSS_SKILL_WAIT and any earlier pick is dropped, so the next caster comes from the boss wave.
+	/// </summary>
 	private void StartBossBattle() {
+		if (bossStart)
+			return;
+		bossStart = true;
+		
+		for (int i = 0; i < ecount; i++) {
+			if (enemys[i].wave != BOSS_WAVE)
+				continue;
+			UnitObject unit = enemyUnitObj[i];
+			if (unit.isAllDead)
+				continue;
+			unit.enRouteTime = 0.0f;
+			if (unit.status == UNIT_STATUS.HIDING) {
+				unit.status = UNIT_STATUS.IDLE;
+			}
+			if (enemys[i].aiDelay > 0) {
+				enemys[i].aiDelay = 0;
+			}
+		}
+		
+		randSkillUnitID = -1;
+		if (canUseEnemySkill > BOSS_SKILL_WAIT) {
+			canUseEnemySkill = BOSS_SKILL_WAIT;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of a random living boss-wave unit whose card can cast, or -1 when there is
+	/// none. Summon cards (skill ID 14) are left out, as in EnemySkill.
+	/// </summary>
+	private int PickBossSkillUnit() {
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < ecount; i++) {
+			if (enemys[i].wave != BOSS_WAVE)
+				continue;
+			UnitObject unit = enemyUnitObj[i];
+			if (unit == null || unit.isAllDead)
+				continue;
+			if (unit.uiCard.card.data.skillID == 14)	// can't use summon card
+				continue;
+			candidates.Add(i);
+		}
+		if (candidates.Count == 0)
+			return -1;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 	
 	public void ResetStrategy() {
@@ -472,9 +552,10 @@
 	}
 	
 	/// <summary>
-	/// Skills are skipped in area index 0. A caster is drawn at random from [0, ecount), with up to
-	/// 21 draws in total while the draw lands on a dead unit. A caster whose card has skill ID 14
-	/// is dropped again at once.
+	/// Skills are skipped in area index 0. Once the boss battle has started, the caster is drawn
+	/// from the living boss-wave units that can cast. Otherwise, or when none of those is left, a
+	/// caster is drawn at random from [0, ecount), with up to 21 draws in total while the draw lands
+	/// on a dead unit. A caster from that draw whose card has skill ID 14 is dropped again at once.
 	/// </summary>
 	private void EnemySkill() {
 		if (GameCurrentData.AreaIndex == 0) {
@@ -485,6 +566,11 @@
 			return;
 		}
 		
+		// In the boss battle the boss wave casts first; the random draw below is only the
+		// fallback once no boss-wave unit can cast.
+		if (randSkillUnitID == -1 && bossStart) {
+			randSkillUnitID = PickBossSkillUnit();
+		}
 		if (randSkillUnitID == -1) {
 			randSkillUnitID = UnityEngine.Random.Range(0, ecount);
 			UnitObject unit = enemyUnitObj[randSkillUnitID];
@@ -569,11 +655,11 @@
 	}
 	
 	/// <summary>
-	/// Restarts the 10 s cooldown and reads the skill grade at level-1. It clears the pick so
-	/// EnemySkill draws a new caster next time.
+	/// Restarts the cooldown, 10 s or BOSS_SKILL_WAIT once the boss battle has started, and reads
+	/// the skill grade at level-1. It clears the pick so EnemySkill draws a new caster next time.
 	/// </summary>
 	private void ActivateSkill(UnitObject uobj, Vector3 pos, CHAR_SIDE side, int level, Vector3 mtarget) {
-		canUseEnemySkill = 10.0f;
+		canUseEnemySkill = bossStart ? BOSS_SKILL_WAIT : 10.0f;
 		uobj.uiCard.UseSkill(CHAR_SIDE.ENEMY);
 		HomeMain.home.skillMan.Activate(uobj.uiCard.card.id, 
 		                                uobj.uiCard.card.data.skillID,
